The scene table holds only one lesson, so the player cannot show a longer lesson with more than one question. The timing of a lesson is also hard to read: each moment is two or three loose message sends, and the pairing is only a convention. That convention is a check point with its voice line, or a check point followed by the question half a second later. Please add a second lesson, "lesson-02", with three spoken steps and two questions. Make the existing lesson's timeline read as steps and questions. Lesson-01 must behave exactly as it does today.

Today `RegisterLesson` puts a single entry into `table`: "lesson-01" → `Lesson01`. Since `Engine.SceneBuilder = Scenes.Build` is how the player asks for scenes, and the static constructor of `Scenes` probably calls `RegisterLesson`, any other lesson name simply has no scene. `Lesson01` builds the common lesson objects through `Lesson(...)` and then writes its timeline as raw `Send` calls on the "sequenceEN" sequencer. Two kinds of moment appear. A spoken step is "stopRewinding" on the lesson and "playVoice" on the `TextManager` at the same time. A question is "stopRewinding" at t and "showQuestion" at t + 0.5.

Writing a second lesson the same way would repeat that pattern again and again. It would also make it easy to forget the check point before a question, or to give a voice step a different time than its check point. So I want two small helpers that encode the pattern. `CheckPoint(seq, lesson, time, tm, voice)` always sends "stopRewinding" and, only when a voice is given, "playVoice" at the same time. `Question(seq, lesson, time, question)` places a silent check point at `time` and "showQuestion" at `time + 0.5f`. I considered a single data-driven helper taking an array of times and names. But mixing voice steps and questions in one array would need a tagging scheme, and two named calls read closer to the comment above each lesson.

The event order must not change, since several events share a time and the sequencer may well fire them in the order they were added. `CheckPoint` sends "stopRewinding" before "playVoice", as `Lesson01` does now. `Question` sends its check point before the question. Rewritten, `Lesson01` produces the same six events. Under the present lines these are stopRewinding@0, playVoice("lesson-01_step-01")@0, stopRewinding@4, showQuestion("lesson-01_q1")@4.5, stopRewinding@6 and playVoice("lesson-01_step-02")@6. Under the new calls they are exactly the same, in the same order, so its comment about check points at 0, 4 and 6 s and the question at 4.5 s stays true. The static types passed to `Send` are still `USSequencer`, `float`, `Lessons` or `TextManager` and strings, as in the existing calls.

`Lesson02` reuses `Lesson(...)` with the same answer positions and a third card, "indicator". The card loop places cards at x = 20·(i+1), y = -40, so it lands at (60, -40), still below the bench with the others. Its timeline has voice steps at 0, 8 and 15 s and questions at 5 and 12 s, which put "showQuestion" at 5.5 and 12.5 s. The sequence lasts 18 s, so the last step has three seconds to play. It therefore has five check points: 0, 5, 8, 12 and 15.

Edge cases are few. The `voice` parameter defaults to null, and then `tm` is never touched, so a silent check point can be written without a `TextManager`. Questions are always preceded by a check point, which matches the existing lesson. The shared quiz still has only two answers, and each question reuses them. The header comment of the file still describes every lesson correctly.

A test should build "lesson-01" and compare its message events (time, target, method, argument) in order against the list above, to pin down that the refactor is behaviour-neutral. It should also build "lesson-02" and check five "stopRewinding" events at 0, 5, 8, 12 and 15, three "playVoice" events, two "showQuestion" events at 5.5 and 12.5, and a duration of 18.

@@ -7,6 +7,7 @@
 	static void RegisterLesson()
 	{
 		table["lesson-01"] = Lesson01;
+		table["lesson-02"] = Lesson02;
 	}
 
 	// Check points at 0, 4 and 6 s; the question at 4.5 s; the sequence ends at 9 s.
@@ -16,12 +17,23 @@
 		Lessons lesson = Lesson(out tm, new Vector3(100, 40, 0), new Vector3(140, 40, 0), "acidFlask", "baseFlask");
 		USSequencer main = Seq("sequenceEN");
 		main.Duration = 9f;
-		Send(main, 0f, lesson, "stopRewinding");
-		Send(main, 0f, tm, "playVoice", "lesson-01_step-01");
-		Send(main, 4f, lesson, "stopRewinding");
-		Send(main, 4.5f, lesson, "showQuestion", "lesson-01_q1");
-		Send(main, 6f, lesson, "stopRewinding");
-		Send(main, 6f, tm, "playVoice", "lesson-01_step-02");
+		CheckPoint(main, lesson, 0f, tm, "lesson-01_step-01");
+		Question(main, lesson, 4f, "lesson-01_q1");
+		CheckPoint(main, lesson, 6f, tm, "lesson-01_step-02");
+	}
+
+	// Check points at 0, 5, 8, 12 and 15 s; the questions at 5.5 and 12.5 s; the sequence ends at 18 s.
+	static void Lesson02()
+	{
+		TextManager tm;
+		Lessons lesson = Lesson(out tm, new Vector3(100, 40, 0), new Vector3(140, 40, 0), "acidFlask", "baseFlask", "indicator");
+		USSequencer main = Seq("sequenceEN");
+		main.Duration = 18f;
+		CheckPoint(main, lesson, 0f, tm, "lesson-02_step-01");
+		Question(main, lesson, 5f, "lesson-02_q1");
+		CheckPoint(main, lesson, 8f, tm, "lesson-02_step-02");
+		Question(main, lesson, 12f, "lesson-02_q2");
+		CheckPoint(main, lesson, 15f, tm, "lesson-02_step-03");
 	}
 
 	// The common objects, the professor card and the other cards (all below the bench), the lesson with its timeline and
@@ -55,4 +67,18 @@
 		qc.rightAnswer.transform.position = b;
 		return lesson;
 	}
+
+	// A check point at the given time; with a voice, the professor also speaks that step there.
+	static void CheckPoint(USSequencer seq, Lessons lesson, float time, TextManager tm = null, string voice = null)
+	{
+		Send(seq, time, lesson, "stopRewinding");
+		if (voice != null) Send(seq, time, tm, "playVoice", voice);
+	}
+
+	// A silent check point at the given time and the question half a second later.
+	static void Question(USSequencer seq, Lessons lesson, float time, string question)
+	{
+		CheckPoint(seq, lesson, time);
+		Send(seq, time + 0.5f, lesson, "showQuestion", question);
+	}
 }
